The generic popup repeats itself. Every show variant spells out its own button and popup visibility, the retry popup fills the controls by a separate route that hides an earlier title but leaves its text behind, and the four button labels each repeat the same lookup and empty fallback. A change to how the popup appears has to be made in several places and is easy to miss in one. Showing a popup should work the same single way for all variants. Texts, commands and visible buttons stay as they are, except that a retry popup no longer keeps a stale title text.

There are five public ways to show this popup, and four of them have the same shape: a call to SetTextAndCommands, then three assignments that set ConfirmButton.Visibility, CancelButton.Visibility and the control's own Visibility. The confirm button is always made visible and so is the control. The only value that ever differs is the cancel button's, which is Hidden in ShowPopupOneButton and Visible everywhere else. So a dozen assignments across those methods carry one bit of information between them.

The fifth, ShowRetryPopup, is the odd one. It does not use SetTextAndCommands and instead assigns the description, both commands, both labels and both button visibilities by hand. Its own comment admits the cost: because it bypasses the shared method, it has to collapse TitleText itself in case an earlier popup showed a title. Any new piece of popup state would need the same kind of reminder there, and nothing would fail loudly if it were forgotten.

The cause is that the shared method stops halfway. It fills in the content but does not show the popup, so each variant has to finish the work, and the retry variant gains little by calling it. I want the shared step to do the whole job: take the texts, the commands and the cancel button's visibility, fill everything in, and make the control visible at the end. I call it ShowContent, since the old name would no longer describe it. SetTextAndCommands is private, so renaming it affects no caller outside the class.

For the cancel button I pass a Visibility value and do not infer it from the other arguments. Inferring from an empty cancel label looks tempting, because the one-button variant passes string.Empty, but m_CancelText also falls back to an empty string when its translation is missing. A two-button popup in such a language would then lose its cancel button. Inferring from a null cancel command is just as wrong: a caller may well pass null to ShowPopup and still get a visible button today. An explicit Hidden or Visible keeps both cases as they are.

Another route would be to have the simpler public variants call ShowPopupCustomConfirmationAndTitle, which already takes nearly everything. That would cover the two-button forms, but the one-button form still needs a different cancel label and visibility, so a second path would remain. Having every public method call the same private one, one level deep, is easier to read, and each variant becomes a single statement of what makes it different.

The label properties are the same sort of repetition on a smaller scale. m_OKText, m_ConfirmText, m_CancelText and m_RetryText each call LocalisationManager.Instance.Translate with their own key and apply the same fallback to an empty string. I move the lookup and fallback into a small TranslateLabel method and leave each property as its key. They must stay properties that compute on read, not fields filled once, because the comment above them promises that a language change between popups is picked up. Expression-bodied properties keep that.

Take a titled popup as an example: title "Update", description "Install now?", confirm label "Install". Under the present lines TitleText gets "Update" and is visible, and all three visibilities are set to Visible. Under the new lines the same values go to ShowContent with Visibility.Visible for the cancel button, and the result is identical. If a one-button popup with "Done" follows, the title is empty and collapsed, the confirm label is m_OKText, the cancel label is empty, its command is null and the button is Hidden, both before and after.

Now let a retry popup with "Connection lost" follow the titled one. At present TitleText.Visibility becomes Collapsed but TitleText.Text still holds "Update". With the new lines the title passed is string.Empty, so the text is emptied and the whitespace check collapses the row. What the user sees is the same, since a collapsed element takes no space and draws nothing. The leftover text is gone, which is the one difference in state, and it is a harmless one unless something reads that text while it is collapsed, which is improbable.

There is also a small shift in order for the retry variant. It currently makes the control visible near the start and fills in the description, commands and labels afterwards; ShowContent makes it visible last, as the other variants already do. All of this happens within one synchronous call, so no half-filled popup should be drawn either way. A handler listening for visibility changes would now see the finished content, which is the better order, and I note that in a comment next to the final assignment.

The five public show methods keep their names, parameters and parameter order, because other code probably calls or subscribes them directly. The comment in the one-button variant about clearing the cancel label and command stays valid, as string.Empty and null are still passed there. The retry comment saying the confirm button carries the retry label is still worth keeping too, while the one about hiding the title by hand no longer applies.

Two other comments would become false. The header says all variants but the retry one go through SetTextAndCommands, so it needs to describe the single path. The summary on ShowPopupCustomConfirmationAndTitle says the others clear or hide the title; once the retry form also hands over an empty title, there is only one case to describe.

Tests should pin down the state each variant leaves behind rather than how it gets there. The most useful check is a sequence: show a titled popup, then a retry popup, and assert a collapsed title with empty text, the retry label on the confirm button and both buttons visible. A second one should go from one-button to two-button and assert that the cancel button turns from Hidden back to Visible with its new command. A third should cover a missing cancel translation in a two-button popup, where the label is empty but the button must still be visible.

@@ -1,8 +1,8 @@
 /*
  * Implements a single reusable popup whose content is set by request events raised on
- * Data.Instance. Each show variant fills the title, description, button labels and the two stored
- * commands, sets which buttons are visible and then makes the control visible; all but the retry
- * variant go through SetTextAndCommands. A button click hides the popup before running the command
+ * Data.Instance. Each show variant picks the texts, the commands and whether the cancel button is
+ * visible, and hands them to ShowContent, the one place that fills the controls and shows the
+ * popup. A button click hides the popup before running the command
  * stored for that button, while the hide request event hides it without running any command.
  * Subscriptions to Data.Instance are removed when the hosting window closes.
  */
@@ -22,24 +22,14 @@
         /// Button labels are translated on every read, so a language change between popups is
         /// picked up; a missing translation becomes an empty label.
         /// </summary>
-        string m_OKText
+        string m_OKText => TranslateLabel("General_OK");
+        string m_ConfirmText => TranslateLabel("General_Confirm");
+        string m_CancelText => TranslateLabel("General_Cancel");
+        string m_RetryText => TranslateLabel("Launcher_Lesson_Retry");
+
+        private static string TranslateLabel(string key)
         {
-            get => LocalisationManager.Instance.Translate("General_OK") ?? "";
-        }
-
-        string m_ConfirmText
-        {
-            get => LocalisationManager.Instance.Translate("General_Confirm") ?? "";
-        }
-
-        string m_CancelText
-        {
-            get => LocalisationManager.Instance.Translate("General_Cancel") ?? "";
-        }
-
-        string m_RetryText
-        {
-            get => LocalisationManager.Instance.Translate("Launcher_Lesson_Retry") ?? "";
+            return LocalisationManager.Instance.Translate(key) ?? "";
         }
 
         /// <summary>
@@ -89,59 +79,41 @@
         /// </summary>
         public void ShowPopup(string description, ICommand confirmButtonCMD, ICommand cancelButtonCMD)
         {
-            SetTextAndCommands(string.Empty, description, m_ConfirmText, m_CancelText, confirmButtonCMD, cancelButtonCMD);
-            ConfirmButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Visible;
-            Visibility = Visibility.Visible;
+            ShowContent(string.Empty, description, m_ConfirmText, m_CancelText, confirmButtonCMD, cancelButtonCMD, Visibility.Visible);
         }
 
         public void ShowPopupOneButton(string description, ICommand confirmButtonCMD)
         {
             // The cancel label and command are cleared even though the button is hidden, so no
             // command from an earlier popup lingers on it.
-            SetTextAndCommands(string.Empty, description, m_OKText, string.Empty, confirmButtonCMD, null);
-            ConfirmButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Hidden;
-            Visibility = Visibility.Visible;
+            ShowContent(string.Empty, description, m_OKText, string.Empty, confirmButtonCMD, null, Visibility.Hidden);
         }
 
         public void ShowPopupCustomConfirmation(string description, string confirmButtonText, ICommand confirmButtonCMD, ICommand cancelButtonCMD)
         {
-            SetTextAndCommands(string.Empty, description, confirmButtonText, m_CancelText, confirmButtonCMD, cancelButtonCMD);
-            ConfirmButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Visible;
-            Visibility = Visibility.Visible;
+            ShowContent(string.Empty, description, confirmButtonText, m_CancelText, confirmButtonCMD, cancelButtonCMD, Visibility.Visible);
         }
 
         /// <summary>
-        /// The only show variant that passes a title through; every other one clears or hides it.
+        /// The only show variant that passes a title through; every other one passes an empty one.
         /// </summary>
         public void ShowPopupCustomConfirmationAndTitle(string title, string description, string confirmButtonText, ICommand confirmButtonCMD, ICommand cancelButtonCMD)
         {
-            SetTextAndCommands(title, description, confirmButtonText, m_CancelText, confirmButtonCMD, cancelButtonCMD);
-            ConfirmButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Visible;
-            Visibility = Visibility.Visible;
+            ShowContent(title, description, confirmButtonText, m_CancelText, confirmButtonCMD, cancelButtonCMD, Visibility.Visible);
         }
 
         public void ShowRetryPopup(string description, ICommand confirmButtonCMD, ICommand cancelButtonCMD)
         {
-            // This does not go through SetTextAndCommands, so it hides the title a previous popup
-            // may have shown.
-            TitleText.Visibility = Visibility.Collapsed;
-            Visibility = Visibility.Visible;
-            DescriptionText.Text = description;
-            ConfirmCommand = confirmButtonCMD;
-            CancelCommand = cancelButtonCMD;
             // The confirm button carries the retry label here, so confirmButtonCMD is the action
             // behind it.
-            ConfirmButton.Content = m_RetryText;
-            CancelButton.Content = m_CancelText;
-            ConfirmButton.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Visible;
+            ShowContent(string.Empty, description, m_RetryText, m_CancelText, confirmButtonCMD, cancelButtonCMD, Visibility.Visible);
         }
 
-        private void SetTextAndCommands(string title, string description, string confirmText, string cancelText, ICommand confirmCMD, ICommand cancelCMD)
+        /// <summary>
+        /// Replaces everything a previous popup may have left behind and shows the control. The
+        /// confirm button is part of every popup; only the cancel button's visibility varies.
+        /// </summary>
+        private void ShowContent(string title, string description, string confirmText, string cancelText, ICommand confirmCMD, ICommand cancelCMD, Visibility cancelVisibility)
         {
             TitleText.Text = title;
             DescriptionText.Text = description;
@@ -152,6 +124,10 @@
             // A null, empty or whitespace title collapses the title row, so it takes no space
             // instead of leaving a gap.
             TitleText.Visibility = string.IsNullOrWhiteSpace(title) ? Visibility.Collapsed : Visibility.Visible;
+            ConfirmButton.Visibility = Visibility.Visible;
+            CancelButton.Visibility = cancelVisibility;
+            // Last, so the control only becomes visible once its content is complete.
+            Visibility = Visibility.Visible;
         }
 
         private void CancelButton_Clicked(object sender, RoutedEventArgs e)
